The wingsuit distance and proximity distance stats do not match what the player flies. Opening the wingsuit can credit a whole check interval on the first frame, the tail of a flight is lost when it closes, and fractional intervals are cut down to whole numbers at every check. Proximity is judged from a single moment, so a brief dip or climb decides an entire stretch. Both stats should follow the forward distance actually gained in flight, with nothing lost to rounding, and the proximity score should reward a stretch flown mostly near the ground.

The distance bookkeeping in Update hangs on one number, nextProximityCheck. When the player's x passes it, the code moves it to the current x plus proximityCheckInterval, adds the interval cast to int to distanceStat, and, if the terrain is closer than proximityHeight and the chain multiplier is above zero, increments the proximity score event and adds the same int to proximityDistanceStat. So what reaches the stats is a nominal interval per check, not a distance anyone measured.

The first fault is at the start of a flight. OnEnable sets up the body and the scarves but leaves nextProximityCheck alone, and it begins at 0. Say the interval is 5, the last check left the value at 17, and the wingsuit next opens at x = 400. The first unpaused Update finds 400 above 17 and credits 5 at once, before the player has gained anything. If that flight closes at 403.7, the stat says 5 for a flight of 3.7.

The second fault is at the end. OnDisable stops the particles and the sound and does nothing about distance, so whatever was gained since the last check is dropped. The two faults sometimes roughly cancel, which makes the totals look plausible, but for many short flights the result depends on how many times the wingsuit opened more than on how far it carried the player.

The third fault is inside a long flight. The comparison is strict and the next check is placed from the current x, so the overshoot vanishes. Take a check at x = 12 with the interval at 5 and steps of 0.5 per frame. The next check is due past 17; at 17.0 nothing happens, at 17.5 it fires, and 5 is credited for 5.5 gained. The cast makes it worse for fractional intervals: 2.7 pays 2 every time, and anything below 1 pays 0 for ever.

The proximity side has a coarser problem. The terrain is sampled every frame just above this block, yet only the sample on the frame of the check counts. In the same example, a player who hugs the ground from 12 to 17.0 and pulls up at 17.5 gets no proximity distance and no score, while one who stays high and dips at 17.5 gets the full 5. For something meant to reward low flying, that is close to a coin toss.

I want to measure instead of estimate. OnEnable records the current x as furthestX, and each Update takes the difference between the new x and that value. The difference goes into the current stretch, and also into the stretch's low part when the terrain and multiplier test passes on that frame. It is the same test as today, applied to every frame's gain instead of to one frame in many.

Using the furthest x rather than the previous frame's x is deliberate. The wingsuit can fly loops, and during part of a loop x goes backwards. Today a player who flies back does not trigger a check until x passes the old mark again, so backward flight earns nothing and regained ground is not paid a second time. Summing absolute movement would change that and make tight loops a way to farm distance. Keeping the maximum preserves the meaning of the stat as forward progress.

I considered the smaller fix of resetting nextProximityCheck in OnEnable and rounding the interval better. It cures the phantom first credit, but the overshoot, the lost tail and the single-sample judgement all remain. I also considered paying the stats every frame. That would be accurate with a carried fraction, but Add is called at most once per interval now and I do not know what it costs or who listens to it, so I prefer to keep roughly that rhythm. A stretch therefore still closes once it reaches proximityCheckInterval, and that is when the stats are paid.

The stats take whole numbers, so the fraction needs somewhere to live. Two unpaid values hold what is left after the whole units go out. I keep them across flights on purpose: a player who makes two flights of 0.75 has gained 1.5 and should see 1, not 0. Add is only called when there is at least one whole unit. That also matters because the scene creates this component disabled, so OnDisable may well run once during setup before any flight; with nothing gained it then touches no stat.

The score event needs its own rule now that a stretch can be partly low. I count it when at least half of the stretch was flown low, and I still require the multiplier to be above zero at that moment, as the present condition does. Scoring any stretch with some low flying would be far more generous than today, and demanding the whole stretch would let a single bump in the terrain cancel it. Half is a tuning choice, so it gets a named constant. The incomplete stretch at the end of a flight pays its distance but does not score, since it never reached the interval. One visible consequence is that opening the wingsuit close to the ground no longer scores instantly; the first event comes after a full stretch.

Running the earlier flights through the new lines: opening at 400 sets furthestX to 400, closing at 403.7 finds 3.7 in the stretch, pays 3 and carries about 0.7. For the steps of 0.5 from 12, the stretch reaches 5 exactly at 17.0 and closes there because the comparison is now inclusive, paying 5 for 5 gained. The player who stayed low until 17.0 gets 5 of proximity distance and one event. With an interval of 2.7, each stretch pays what it measured and the fractions add up to whole units instead of being thrown away.

An interval of 0, which is the field's value if nothing sets it, deserves a thought. Today that means a check on every frame that moves forward, with 0 added to the stats. In the new form the stretch closes on every gaining frame, the event still counts per frame when low, and the distance is now paid properly through the carry. Nothing divides by the interval, because the half rule multiplies the stretch length, so no odd values can appear. Precision is fine too, since the accumulators stay small even when x is large.

A few things stay put. Player calls TouchDown, TouchUp and Touching, and I change neither their signatures nor their bodies. The paused return sits ahead of all this and loses nothing, because the gain is measured from furthestX on the next running frame. Movement between the last Update and the moment the component is disabled is not counted; that should be less than a frame's worth, and I accept it rather than measure again during shutdown.

Tests should pin the behaviour by position. A flight from 400 to 403.7 adds 3 to the distance stat, however far away the previous flight ended, and a further flight of 0.5 adds 1 from the carry. Flying forward, back and forward again over the same x pays that ground once. A stretch that is low for most of its length scores one event and pays only its low part as proximity distance, while a dip on the last frame pays just that frame's gain towards proximity and scores nothing. It is also worth checking that closing the wingsuit twice in a row does not pay the same stretch again.

@@ -3,7 +3,8 @@
  * character's wingsuit on, makes the body dynamic with this script's drag, and restarts the
  * scarves from zero length. Each frame, Update adds forward push and a lift near the ground,
  * inflates the poncho, sets the sonic boom and turns the player to face its velocity. It also
- * samples terrain, scores proximity and distance per stretch of x travelled, and detects loops
+ * samples terrain, measures the x gained in flight and the part of it flown near the ground,
+ * scores proximity per stretch, pays both distances into the stats, and detects loops
  * with a three-step angle counter. Public Touching bends the velocity and drives particles and the
  * looping sound, and trigger contact with arches scores each arch once.
  */
@@ -61,10 +62,30 @@
 	private Vector3 newVelocity;	
 
 	/// <summary>
-	/// World x at which the next proximity/distance check runs; starting at 0, the first check
-	/// fires once x exceeds 0.
-	/// </summary>
-	private float nextProximityCheck;
+	/// Furthest world x reached in this flight. Only x gained beyond it counts, so the ground
+	/// covered again after flying backwards in a loop is not paid twice.
+	/// </summary>
+	private float furthestX;
+
+	/// <summary>
+	/// The x gained in the current stretch, and the part of it flown near the ground. A stretch
+	/// closes once it is proximityCheckInterval long, or when the wingsuit closes.
+	/// </summary>
+	private float stretchDistance;
+	private float stretchProximityDistance;
+
+	/// <summary>
+	/// Distance not yet paid into the stats, which only take whole units. The fraction left after
+	/// a payment is kept for the next one, also from one flight to the next.
+	/// </summary>
+	private float unpaidDistance;
+	private float unpaidProximityDistance;
+
+	/// <summary>
+	/// Share of a stretch that has to be flown near the ground for it to score proximity.
+	/// </summary>
+	private const float proximityShare = 0.5f;
+
 	private ScoreEvent proximityScoreEvent;
 
 	void Awake () {
@@ -80,6 +101,10 @@
 		
 		thisRigidbody.isKinematic = false;
 		thisRigidbody.drag = drag;
+
+		// Distance is measured from where the wingsuit opens, not from where the last flight
+		// ended.
+		furthestX = thisTrans.position.x;
 	
 		for (int i = 0; i < wingsuitScarfs.Length; i++) {
 			// Lengths are zeroed first so the scarves grow from nothing each time the wingsuit
@@ -92,6 +117,9 @@
 
 	void OnDisable () {
 		Singleton<CharacterManager>.Instance.currentCharacterScript.EnableWingsuit(false);
+
+		// The unfinished stretch still counts as distance, but it is too short to score.
+		PayStretch();
 		
 		if (wingsuitParticles != null){
 			wingsuitParticles.Stop();	
@@ -138,17 +166,7 @@
 		player.terrainBelow = player.snowboard.GetTerrainBelow(thisTrans.position, player.terrainLayerMask, 10);
 		player.colliderBelow = player.terrainBelow;
 		
-		if (thisTrans.position.x > nextProximityCheck){
-			// Example: an interval of 5 checked at x=12 moves the next check to 17. Stats add the
-			// interval truncated to int, so 2.7 adds 2.
-			nextProximityCheck = thisTrans.position.x + proximityCheckInterval;
-			if (player.terrainBelow.height < proximityHeight 
-					&& Singleton<ScoreManager>.Instance.currentChainMultiplier > 0){
-				Singleton<ScoreManager>.Instance.IncrementScoreEvent(proximityScoreEvent);
-				proximityDistanceStat.Add((int)proximityCheckInterval);	
-			}
-			distanceStat.Add((int)proximityCheckInterval);
-		}
+		TrackFlightDistance();
 		
 		//check for flips
 		if (player.playerAngle < 200 && player.playerAngle > 180 && flipCheck == 0){
@@ -163,6 +181,56 @@
 
 	}
 	
+	/// <summary>
+	/// Adds the x gained since the last frame to the current stretch. Once the stretch is long
+	/// enough it is scored for proximity and paid into the stats.
+	/// </summary>
+	private void TrackFlightDistance(){
+		float gained = thisTrans.position.x - furthestX;
+		if (gained <= 0){
+			return;
+		}
+		furthestX = thisTrans.position.x;
+
+		bool hasChain = Singleton<ScoreManager>.Instance.currentChainMultiplier > 0;
+
+		stretchDistance += gained;
+		if (hasChain && player.terrainBelow.height < proximityHeight){
+			stretchProximityDistance += gained;
+		}
+
+		if (stretchDistance >= proximityCheckInterval){
+			// Example: a stretch of 5 scores when at least 2.5 of it was flown near the ground.
+			if (hasChain && stretchProximityDistance >= stretchDistance * proximityShare){
+				Singleton<ScoreManager>.Instance.IncrementScoreEvent(proximityScoreEvent);
+			}
+			PayStretch();
+		}
+	}
+
+	/// <summary>
+	/// Pays the current stretch into the stats in whole units and starts a new stretch.
+	/// Example: 3.7 with nothing unpaid adds 3 and leaves 0.7 for the next payment.
+	/// </summary>
+	private void PayStretch(){
+		unpaidProximityDistance += stretchProximityDistance;
+		unpaidDistance += stretchDistance;
+		stretchProximityDistance = 0;
+		stretchDistance = 0;
+
+		int wholeProximity = (int)unpaidProximityDistance;
+		if (wholeProximity > 0){
+			proximityDistanceStat.Add(wholeProximity);
+			unpaidProximityDistance -= wholeProximity;
+		}
+
+		int wholeDistance = (int)unpaidDistance;
+		if (wholeDistance > 0){
+			distanceStat.Add(wholeDistance);
+			unpaidDistance -= wholeDistance;
+		}
+	}
+
 	public void TouchDown(){
 		Singleton<AudioManager>.Instance.PlaySound("WingsuitFill", Mathf.Max(0.5f, player.speedScale), thisTrans, 0, 1);		
 	}
